The debug grabber copes badly when a drag cannot be carried out. With no usable active camera, pressing the mouse button while it is active throws out of the update. Moving the cursor above the horizon leaves the held entity coasting on its last velocity, and a cursor just below the horizon flings it at a point far outside the view. An entity removed from the scene mid-drag stays held until the button is released. A debugging aid should not crash or wreck the scene: it should hold the entity still while there is no visible point to follow, resume afterwards, and forget entities that are gone.

The drag depends on three things that can each fail while the button is down: a ray traced from the cursor, a point where that ray meets the entity's horizontal plane, and an entity that is still part of the scene. The present code assumes the first and the last, and for the second it only skips the assignment of a new velocity. I want each failure to have a defined and harmless outcome.

The ray comes first. GetMouseRay reads Game.RenderManager.ActiveCamera and calls Find on it straight away, then uses the result's Projection and View. With no active camera that is a null dereference. If the active camera object carries no CameraComponent, Find probably returns null, and the failure just moves to the Unproject call. Either way the exception leaves OnUpdate, so a debugging aid can take the game down during a scene change.

There is a quieter failure in the same function. If the projection or view matrix cannot be inverted, or the viewport is empty, the unprojected points can be NaN, infinite or identical. Normalizing their difference then gives a meaningless direction, which the drag multiplies into a LinearVelocity. A NaN velocity inside a physics simulation is worse than an exception, because it probably spreads through contacts and shows up far from its cause.

So the function should be able to say that it has no ray. I turn it into TryGetMouseRay, which returns false for a missing camera, a missing component, or a distance between the two points that is not positive and finite. The test is written as a negated greater-than because every ordering comparison with NaN is false, so that one expression rejects both NaN and zero, and infinity gets its own check. Catching exceptions around the whole update would be shorter, but it would miss the NaN case entirely and hide unrelated mistakes.

The second failure is the plane intersection. When the cursor is above the horizon the ray never reaches the plane, Intersects returns null, and the body of the if is skipped. Nothing stops the entity, so it keeps whatever velocity the last successful update gave it. The user sees an object sliding away on its own while still supposedly holding it.

Just below the horizon the opposite happens: there is an intersection, but an absurdly distant one. Take a ray starting at (0, 10, 0) with a direction of roughly (0, -0.001, -1) and an entity at (0, 0, -50). The intersection distance is about 10000, the target is near z = -10000, and the present lines set a velocity of about 9950 times DRAG_STIFFNESS along negative z. One tiny mouse movement is enough to throw the entity out of the level.

I considered a maximum drag speed, but any number I pick would be wrong for some scene and would also alter ordinary fast drags. The camera already supplies a natural limit. The far point from Unproject lies on the far plane, so the distance from near to far is how much of the ray can be seen. A target beyond that is not something the user can be pointing at. TryGetMouseRay therefore hands back that length, and the drag only follows distances up to it. If the length is 1000 in the example above, 10000 exceeds it and the entity gets zero velocity instead. An intersection at distance 60 is followed by exactly the same formula as today.

When there is no ray or no usable point, I choose to hold the entity rather than release it. Losing the horizon for a few frames is a normal part of waving the mouse around, and dropping the grip would mean picking again, possibly something else. Setting the velocity to zero on each such update keeps the entity roughly where it is, and the drag resumes when the cursor becomes meaningful again. Release already zeroes the velocity before clearing the reference, so I split the stopping part into HoldInPlace and let both paths share it.

The third failure is a held entity that leaves the scene. As it stands, m_Grabbed is cleared only by Release, so the grabber goes on steering an object that no longer belongs to anything. At the start of each update I check whether some EntityComponent known to the locator still owns the entity, and if not I drop the reference without writing to it. Doing this before the button test means that a release noticed in OnUpdate does not touch a removed entity either. This relies on the locator forgetting components when they are removed, which is probably so but worth confirming.

After such a removal the grabber is simply empty while the button is still down, so it may take hold of another entity under the cursor in the same press. I accept that, since an empty grabber with the button down is already the state in which it looks for something to hold. The scan runs only while something is held, and it is a plain walk over one component list, which is affordable for a debugging tool.

Nothing changes for callers. The gameplay screen constructs the grabber with its scene root and switches IsActive off and on, and neither the constructor nor the property needs to alter. Turning it off still goes through Release, which stops a held entity and clears it as before. If the entity was removed since the last update, that one path still writes a zero velocity to it, which should be harmless.

Tests should pin down the boundaries. With no active camera, an update with the button down must not throw. With an entity held, a ray pointing above the horizon must leave LinearVelocity at zero and the next valid ray must move it again. A distance equal to the ray length must still be followed, and a larger one must not. Two coincident unprojected points must count as no ray. Finally, removing the held entity's component must leave its velocity untouched by the following update.

@@ -45,13 +45,27 @@
         #region Private Functions
         private void OnUpdate( GameTime gameTime )
         {
+            if( m_Grabbed != null && !IsStillInScene( m_Grabbed ) )
+            {
+                // The entity was removed while it was held, so forget it without touching it again.
+                m_Grabbed = null;
+            }
+
             if( !m_IsActive || Mouse.GetState( ).LeftButton == ButtonState.Released )
             {
                 Release( );
                 return;
             }
 
-            Ray ray = GetMouseRay( );
+            Ray ray;
+            float length;
+
+            if( !TryGetMouseRay( out ray, out length ) )
+            {
+                // There is no cursor to follow, so wait until it can be traced again.
+                HoldInPlace( );
+                return;
+            }
 
             if( m_Grabbed == null )
             {
@@ -63,11 +77,34 @@
             Vector3 position = m_Grabbed.Position;
             float? distance = ray.Intersects( new Plane( Vector3.Up, -position.Y ) );
 
-            if( distance != null )
+            if( distance != null && distance.Value <= length )
             {
                 Vector3 target = ray.Position + ray.Direction * distance.Value;
                 m_Grabbed.LinearVelocity = ( target - position ) * DRAG_STIFFNESS;
             }
+            else
+            {
+                // The cursor is above the horizon, or the point is too far away to be seen.
+                HoldInPlace( );
+            }
+        }
+
+        /// <summary>
+        /// Whether a component in the scene still owns the entity.
+        /// </summary>
+        private bool IsStillInScene( Entity entity )
+        {
+            List<FrameworkComponent> entities = Game.Locator.GetComponents( typeof( EntityComponent ) );
+
+            for( int i = 0; i < entities.Count; i++ )
+            {
+                if( ( (EntityComponent)entities[i] ).Entity == entity )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -94,24 +131,56 @@
             return nearest;
         }
 
-        private Ray GetMouseRay( )
+        /// <summary>
+        /// Traces the cursor into the scene; length is the distance along the ray to the far plane.
+        /// Returns false when there is no active camera or it gives no usable direction.
+        /// </summary>
+        private bool TryGetMouseRay( out Ray ray, out float length )
         {
-            CameraComponent camera = Game.RenderManager.ActiveCamera.Find<CameraComponent>( );
+            ray = new Ray( );
+            length = 0f;
+
+            CameraComponent camera = Game.RenderManager.ActiveCamera == null
+                ? null
+                : Game.RenderManager.ActiveCamera.Find<CameraComponent>( );
+
+            if( camera == null )
+            {
+                return false;
+            }
+
             MouseState mouse = Mouse.GetState( );
             Vector3 near = Game.GraphicsDevice.Viewport.Unproject( new Vector3( mouse.X, mouse.Y, 0 ),
                 camera.Projection, camera.View, Matrix.Identity );
             Vector3 far = Game.GraphicsDevice.Viewport.Unproject( new Vector3( mouse.X, mouse.Y, 1 ),
                 camera.Projection, camera.View, Matrix.Identity );
 
-            return new Ray( near, Vector3.Normalize( far - near ) );
+            length = Vector3.Distance( near, far );
+
+            // A singular camera matrix or an empty viewport can give NaN, infinite or coincident points.
+            if( !( length > 0f ) || float.IsInfinity( length ) )
+            {
+                return false;
+            }
+
+            ray = new Ray( near, Vector3.Normalize( far - near ) );
+            return true;
         }
 
         private void Release( )
         {
+            HoldInPlace( );
+            m_Grabbed = null;
+        }
+
+        /// <summary>
+        /// Stops the grabbed entity, if there is one, without letting go of it.
+        /// </summary>
+        private void HoldInPlace( )
+        {
             if( m_Grabbed != null )
             {
                 m_Grabbed.LinearVelocity = Vector3.Zero;
-                m_Grabbed = null;
             }
         }
         #endregion
